When a standard-items import finishes, the only trace of its warnings at run level is the status CompletedWithWarnings, and a failed run does not show even that. Someone reviewing the run has to read through every log entry to learn how many warnings there were and in which import phase they arose.

Please store one Info entry at completion that gives the total number of warnings and the number per phase, the worst phase first. Failed runs that had warnings should get it too. Runs without warnings must store no extra entry, and the final statuses must stay as they are.

Log receives an ImportPhase with every message, but the phase goes nowhere: the call to the database logger passes the message, the mapped level, the data type and the exception. What remains of a warning for the run as a whole is anyWarnings, a boolean that turns true on the first Warning and stays true. Complete can therefore say that warnings happened, but not how many or where.

The failed case loses even more. Complete tests the exception first, so a run that logged warnings and then broke ends as Failed, and the warnings do not show in the status at all. That precedence is right and I keep it, but it is the case where knowing that one phase produced most of the warnings helps the reader most. So the summary has to depend on whether warnings were logged, not on which status was chosen.

The smallest state that answers both questions is a count per phase. I replace the boolean with a dictionary from ImportPhase to int, and the status choice becomes a test for a non-empty dictionary. Keeping the flag beside the counts would give two records of the same fact that could drift apart. The two tests are equivalent: the dictionary gains its first key on exactly the call that would have set the flag, and nothing ever removes a key. Counting also stays ahead of the write, so a warning whose storage throws still influences the final status, as it does now.

Take a run with two warnings in phase A, one in phase B, and Complete called with null. Today the flag is true and the status is CompletedWithWarnings, with nothing further written about the warnings. With the counts, the status is the same and an Info entry reads "Warnings logged: 3 (A: 2, B: 1)". If the same run ends with an exception, the status is Failed in both cases, but the entry is now there as well. A run with only Info messages leaves the dictionary empty, so it ends as Completed and no entry is written.

I write the summary straight through the database logger instead of through this class's own Log method. Log would want a phase, a timestamp and a duration, none of which fits a statement about the whole run. The level is Info because the entry repeats what is already known and is not a new problem; storing it as Warning would inflate any count of warnings made from the stored entries.

The entry goes in before UpdateImportStatus, while the run is still open. The database logger probably accepts entries after the status changes, but I would rather not depend on that. The cost is that a failure while writing the summary would keep the status from being set; since both go through the same logger, a fault there would probably stop the status update too. Cleanup still comes last.

Dictionary enumeration order is not something to rely on, so the text is sorted: highest count first, and equal counts by phase name with an ordinal comparison. The same warnings then always give the same text, whatever order they arrive in. One point still has to be checked: the dictionary is not safe for concurrent writers, which could corrupt it, whereas with the boolean they could at worst lose an update. Log is probably called from a single import thread; if it is not, the counting needs a lock.

Tests should pin down the exact text for two phases with unequal counts, the ordering on a tie, and the absence of the entry when only Info, Debug or Error messages were logged. They should also check that a run with warnings and an exception gets both Failed and the summary, and that the summary is stored before the status changes. The comments describing the flag and the duties of Complete no longer hold in their present wording, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Records one standard-items import run in the database through an ImportDbLogger. The constructor
  * opens the run with status Running and a text snapshot of the import settings, and Log forwards
- * each message with its level mapped to the database log type. Complete then sets the final status
- * and cleans up logs, so any warnings it should report must already have been passed to Log.
+ * each message with its level mapped to the database log type. Complete then stores a summary of the
+ * warnings per phase if there were any, sets the final status and cleans up logs, so any warnings
+ * it should report must already have been passed to Log.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
     private IImportStandardItemsSettings _settings;
     private ImportDbLogger _importDbLogger;
     /// <summary>
-    /// Set by Log the first time a Warning arrives and never cleared; Complete reads it to choose
-    /// CompletedWithWarnings.
+    /// Number of Warning messages per import phase, counted by Log and never reset; Complete reads
+    /// it to choose CompletedWithWarnings and to decide whether to store the warning summary.
     /// </summary>
-    private bool anyWarnings;
+    private readonly Dictionary<ImportPhase, int> _warningsPerPhase = new Dictionary<ImportPhase, int>();
 
     public ClassicImportLogger(ISesInfo sesInfo, IImportStandardItemsSettings settings, DataSourceType dataSourceType, string context, int? jobId)
     {
@@ -83,13 +84,34 @@
 
     public void Log(int sessionId, LogLevel logLevel, ImportPhase phase, DateTime entryAdded, TimeSpan? duration, string message, System.Exception exception = null)
     {
-      // The OR keeps the flag true once set, so Warning followed by Info still leaves it true.
-      anyWarnings = anyWarnings || logLevel == LogLevel.Warning;
+      // Counted before the write, so a warning still affects the final status if storing it fails.
+      if (logLevel == LogLevel.Warning)
+      {
+        int count;
+        _warningsPerPhase.TryGetValue(phase, out count);
+        _warningsPerPhase[phase] = count + 1;
+      }
+
       // A non-null exception marks the entry as exception data; otherwise it is stored as a plain
       // string.
       ImportExportLogDataType dataType = exception != null ? ImportExportLogDataType.Exception : ImportExportLogDataType.String;
 
       _importDbLogger.Log(message, logLevelToImportExportLogType(logLevel), dataType, exception);
+    }
+
+    /// <summary>
+    /// Stores one Info entry with the total number of warnings and the number per phase, the phase
+    /// with the most warnings first; phases with equal counts are ordered by name.
+    /// </summary>
+    private void logWarningSummary()
+    {
+      string perPhase = string.Join(", ", _warningsPerPhase
+        .OrderByDescending(p => p.Value)
+        .ThenBy(p => p.Key.ToString(), StringComparer.Ordinal)
+        .Select(p => p.Key + ": " + p.Value));
+      string message = "Warnings logged: " + _warningsPerPhase.Values.Sum() + " (" + perPhase + ")";
+
+      _importDbLogger.Log(message, ImportExportLogType.Info, ImportExportLogDataType.String, (System.Exception)null);
     }
 
     private ImportExportLogType logLevelToImportExportLogType(LogLevel logLevel)
@@ -119,8 +141,14 @@
       // An exception outranks warnings, so a failed run with earlier warnings is still Failed; no
       // exception and no warnings gives Completed.
       ImportStatus importStatus = exception != null ? ImportStatus.Failed :
-                  anyWarnings ? ImportStatus.CompletedWithWarnings :
+                  _warningsPerPhase.Count > 0 ? ImportStatus.CompletedWithWarnings :
                   ImportStatus.Completed;
+      // Depends on the warnings alone, so a Failed run with earlier warnings gets its summary too.
+      if (_warningsPerPhase.Count > 0)
+      {
+        logWarningSummary();
+      }
+
       _importDbLogger.UpdateImportStatus(importStatus);
       // Cleanup receives the text names of the three finished statuses, such as "Completed".
       var statuses = new List<ImportStatus>() { ImportStatus.Completed, ImportStatus.CompletedWithWarnings, ImportStatus.Failed }.Select(i => i.ToString()).ToList();
